When the transflectance insert check fails, the result is meant to show the measured numbers beside their limits. Today it stops at the first failed criterion, so later values stay 0, which reads like a perfect fit. The degree-4 fit residual is worse: it is 0 even when that criterion ran, passing or failing. Every completed check should report its real mean reflectance, both fit residuals and the slope, whichever criterion failed, and the console output should likewise show all of them each time. Pass or fail decisions, limits and messages must stay as they are, with the earliest failing criterion still supplying the message.

The checker works on one reflectance curve and applies three criteria to it: the mean, the closeness and flatness of a straight-line fit, and the residual of a degree-4 fit. Each criterion is a method that measures and judges in one go, and Check returns false as soon as one of them does. That is enough for a yes or no, but the Last* properties are also the only source for the numbers the caller puts into its result.

There are two separate faults here. The first is the early return: if CheckReflectance fails, neither fit runs, so LastRms1, LastSlope and LastRms4 keep their default of 0. The comment above the result construction even says so. The second is in CheckRMS_4, which computes rms, prints it and compares it with Rms4Max, but never stores it. LastRms4 is therefore 0 after a full, successful run as well.

Zero is a particularly bad placeholder for these quantities. An rms of 0 means the curve lies exactly on the fit, and a slope of 0 means it is perfectly flat. Both are legitimate measurements, and for the second criterion they are precisely the suspicious ones. Someone reading a failed result cannot tell "not measured" from "measured and exactly zero".

Take a curve that climbs evenly from 0.31 at 1050 to 0.39 at 1850, with an alternating ripple of about 0.01 on top. Its mean is about 0.35, which is below the default minimum of 0.4. Under the present lines the check fails with the message about the Black Reference, LastReflectanceMean is about 0.35, and the other three values are 0. Under the new lines the message and the verdict are the same, but the slope comes out near 1E-4 and both residuals near 0.01, which is what the curve really looks like.

The second example is a good curve with mean 0.58 whose degree-4 residual is 0.003, and I assume that is under the configured limit. Today the console prints 0.003 for criterion 3 while LastRms4 is still 0, so the trace and the result contradict each other. With the value stored at the point of measurement, both say 0.003.

The smallest repair would be to assign LastRms4 and leave the rest alone. That cures the passing case, but a failure on the mean would still hide three numbers, and failures are when the numbers matter most. Filling the gaps with NaN would at least be honest about what was skipped, yet it would still withhold information that is cheap to compute from a curve already in memory.

Another option is to keep the three methods and simply call them all, combining the booleans. The trouble is that each one writes LastExceptionMessage itself, so the last failure would overwrite the first and the operator would see different advice. Guarding every write with "only if still empty" would work, but it ties the methods to each other through shared state in a way that is easy to break later.

So I split each criterion into a measuring step and a judging step. The Measure methods take the reflectance curve, fill the Last* properties and print. The Judge methods take nothing, compare those properties with the limits, and return either null or the message. Check runs all three measurements and then chains the judgements with the null-coalescing operator, which evaluates left to right and stops at the first message. The order of precedence is thus written in a single expression.

The comparisons must carry over exactly. The mean fails at or below the minimum and at or above the maximum; the straight-line criterion fails only when rms is below Rms1Max and slope is at most SlopeMax; the degree-4 criterion fails when rms is at or above Rms4Max. I keep the operators as they are rather than inverting them, which also matters for NaN: a NaN mean slips past both comparisons today and continues to do so. Whether it should is a different question, and I do not want to change a verdict in passing.

A case where several criteria fail together shows why precedence deserves care. A perfectly flat curve at 1.0 fails the first criterion because the mean reaches the default maximum, and it would also fail the second, since rms and slope are both practically zero. The message has to remain the one about the White Reference and Transflectance Reference being mixed up, and the chain guarantees that because JudgeReflectance comes first.

Both fits use the same two bands, 1100 to 1150 and 1251 to 1800, and the code that assembles them is written out twice. Since I am rewriting both methods anyway, I move that into a small GetFitRange helper, so the two residuals are guaranteed to describe the same points. I call it once per fit instead of sharing a single DataSet, because that keeps each fit on its own range as it is now and I need not rely on the regression calls leaving their input untouched.

The visible side effects are small. The console shows all criterion lines on every run, in the same order and wording, where a failing check used to stop printing early. The fits also run for curves that have already failed on the mean, which is a modest amount of arithmetic. One edge remains: a degree-4 fit needs at least five points, so a very coarse curve that used to fail on the mean alone now reaches the polynomial fit and would probably raise an error there. Any real spectrum should have far more points in those bands, and a coarse curve that passes the first two criteria already gets that far today.

For callers, AsyncStabilizedFinderX calls CheckTransflectanceInsert, and neither its signature nor the exception it raises is touched. A caller in throwing mode sees the same message as before; one that asks for a result gets the same success flag with more meaningful numbers. The comment saying that skipped criteria report 0 becomes false, as does the checker's own summary about stopping at the first failure, so both have to be rewritten along with the code.

Tests should go through the public check with throwing turned off. One should use a curve with too low a mean and a known slope and ripple, and pin that both residuals and the slope are nonzero while the message is the Black Reference one. One should pass a good curve and compare the degree-4 residual with an independently computed value. A third should use the flat curve at 1.0 to fix the precedence of messages. The documented pair for the straight-line criterion, rms 0.003 with slope 2E-5 failing and with 5E-5 passing, is worth pinning too, since that condition is moved to a new method.

@@ -621,9 +621,8 @@
 				}
 			}
 
-			// On a failure without throwing, the result holds the values computed up to the
-			// failing criterion. Criteria that did not run report 0, the default of the checker's
-			// properties.
+			// The checker measures every criterion before it judges any, so the result holds all
+			// measured values on a pass as well as on a failure without throwing.
 			result = new TransflectanceInsertCheckResult(
 					success, transflectance_reference_spectrum, exception,
 					this.SpectrumProcessor.InstrumentReferenceSystem,
@@ -690,8 +689,9 @@
 		public delegate void SaveReferenceHandler(Spectrum spectrum, SpectrumType spectrum_type, bool error, string name);
 
 		/// <summary>
-		/// Runs three reflectance criteria in order and stops at the first failure. It leaves that
-		/// failure's message and the values measured so far in the Last* properties for the caller.
+		/// Measures three reflectance criteria and then judges them in order. The Last* properties
+		/// hold all measured values whatever the verdict, and the message of the first criterion
+		/// that failed.
 		/// </summary>
 		private class TransflectanceInsertChecker
 		{
@@ -746,95 +746,89 @@
 				DataSet transflectance_reflectance = transflectance_intensity / whiteIntensity;
 				this.LastReflectanceDataSet = transflectance_reflectance;
 
-				if (this.CheckReflectance(transflectance_reflectance) == false)
-				{
+				this.MeasureReflectance(transflectance_reflectance);
+				this.MeasureLinearFit(transflectance_reflectance);
+				this.MeasurePolynomialFit(transflectance_reflectance);
+
+				// When several criteria fail, the first one in this order supplies the message.
+				string failure = this.JudgeReflectance() ?? this.JudgeLinearFit() ?? this.JudgePolynomialFit();
+				if (failure != null)
+				{
+					this.LastExceptionMessage = failure;
 					return false;
 				}
 
-				if (this.CheckSqrtAndSlope(transflectance_reflectance) == false)
-				{
-					return false;
-				}
-
-				if (this.CheckRMS_4(transflectance_reflectance) == false)
-				{
-					return false;
-				}
-
 				return true;
 			}
 
 			/// <summary>
-			/// Averages reflectance between 1050 and 1850 on the X axis. The mean must lie strictly
-			/// between the limits: with the defaults, 0.58 passes, 0.4 or below points to a black
-			/// reference, and 1.0 or above to a white one.
+			/// Averages reflectance between 1050 and 1850 on the X axis.
 			/// </summary>
-			private bool CheckReflectance(DataSet transflectance_reflectance)
+			private void MeasureReflectance(DataSet transflectance_reflectance)
 			{
 				DataSet transflectance_reflectance_range = GetReflectanceRange(transflectance_reflectance, 1050, 1850);
-				double reflectance_mean = transflectance_reflectance_range.YMean();
-				this.LastReflectanceMean = reflectance_mean;
-				Console.WriteLine("Check transflectance criterion 1 -> mean reflectance: {0}", reflectance_mean);
-
-				if (reflectance_mean <= this.ReflectanceMin)
-				{
-					this.LastExceptionMessage = Catalog.GetString("The Black Reference and Transflectance Reference may have been mixed up.");
-					return false;
-				}
-
-				if (reflectance_mean >= this.ReflectanceMax)
-				{
-					this.LastExceptionMessage = Catalog.GetString("The White Reference and Transflectance Reference may have been mixed up.");
-					return false;
-				}
-
-				return true;
+				this.LastReflectanceMean = transflectance_reflectance_range.YMean();
+				Console.WriteLine("Check transflectance criterion 1 -> mean reflectance: {0}", this.LastReflectanceMean);
 			}
 
 			/// <summary>
-			/// Fits a line to reflectance in 1100–1150 and 1251–1800, skipping the span between.
-			/// The check fails only when the curve is both close to the line (rms below Rms1Max)
-			/// and nearly flat (slope at most SlopeMax). For example, rms 0.003 with slope 2E-5
-			/// fails, while rms 0.003 with slope 5E-5 passes.
+			/// The mean must lie strictly between the limits: with the defaults, 0.58 passes, 0.4 or
+			/// below points to a black reference, and 1.0 or above to a white one. Like the other
+			/// Judge methods it returns null on a pass and the failure message otherwise.
 			/// </summary>
-			private bool CheckSqrtAndSlope(DataSet transflection_reflection)
-			{
-				DataSet reflection_range_1 = GetReflectanceRange(transflection_reflection, 1100, 1150);
-				DataSet reflection_range_2 = GetReflectanceRange(transflection_reflection, 1251, 1800);
-				reflection_range_1.AddRange(reflection_range_2);
-
-				DataSet.LinearRegressionResult regression_result = reflection_range_1.LinearRegression();
-				DataSet reflection_linear_regression = reflection_range_1.LinearRegressionCurve(regression_result);
+			private string JudgeReflectance()
+			{
+				if (this.LastReflectanceMean <= this.ReflectanceMin)
+				{
+					return Catalog.GetString("The Black Reference and Transflectance Reference may have been mixed up.");
+				}
+
+				if (this.LastReflectanceMean >= this.ReflectanceMax)
+				{
+					return Catalog.GetString("The White Reference and Transflectance Reference may have been mixed up.");
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Fits a line to reflectance in the two fit bands and keeps its residual rms and slope.
+			/// </summary>
+			private void MeasureLinearFit(DataSet transflection_reflection)
+			{
+				DataSet fit_range = GetFitRange(transflection_reflection);
+
+				DataSet.LinearRegressionResult regression_result = fit_range.LinearRegression();
+				DataSet reflection_linear_regression = fit_range.LinearRegressionCurve(regression_result);
 
 				// Taking the absolute value judges a falling curve the same as a rising one.
-				double slope = Math.Abs(regression_result.Slope);
-				double rms   = GetRMS(reflection_range_1, reflection_linear_regression);
-				Console.WriteLine("Check transflectance criterion 2a -> rms: {0}", rms);
-				Console.WriteLine("Check transflectance criterion 2b -> slope: {0}", slope);
-
-				this.LastRms1 = rms;
-				this.LastSlope = slope;
-
-				if (rms < this.Rms1Max && slope <= this.SlopeMax)
-				{
-					this.LastExceptionMessage = Catalog.GetString("The White Reference may have been incorrectly applied during measurement.");
-					return false;
-				}
-
-				return true;
+				this.LastSlope = Math.Abs(regression_result.Slope);
+				this.LastRms1  = GetRMS(fit_range, reflection_linear_regression);
+				Console.WriteLine("Check transflectance criterion 2a -> rms: {0}", this.LastRms1);
+				Console.WriteLine("Check transflectance criterion 2b -> slope: {0}", this.LastSlope);
 			}
 
 			/// <summary>
-			/// Over the same two bands, fits a degree-4 polynomial and fails once the residual rms
-			/// reaches Rms4Max.
+			/// Fails only when the curve is both close to the line (rms below Rms1Max) and nearly
+			/// flat (slope at most SlopeMax). For example, rms 0.003 with slope 2E-5 fails, while
+			/// rms 0.003 with slope 5E-5 passes.
 			/// </summary>
-			private bool CheckRMS_4(DataSet transflection_reflection)
-			{
-				DataSet reflection_range_1 = GetReflectanceRange(transflection_reflection, 1100, 1150);
-				DataSet reflection_range_2 = GetReflectanceRange(transflection_reflection, 1251, 1800);
-				reflection_range_1.AddRange(reflection_range_2);
-
-				DataSet transflection_range = reflection_range_1;
+			private string JudgeLinearFit()
+			{
+				if (this.LastRms1 < this.Rms1Max && this.LastSlope <= this.SlopeMax)
+				{
+					return Catalog.GetString("The White Reference may have been incorrectly applied during measurement.");
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Over the same two bands, fits a degree-4 polynomial and keeps its residual rms.
+			/// </summary>
+			private void MeasurePolynomialFit(DataSet transflection_reflection)
+			{
+				DataSet transflection_range = GetFitRange(transflection_reflection);
 				// MathNet returns the coefficients from the constant term upward, which is why
 				// coefficient i is multiplied by x to the power i below.
 				double[] fitted_poly = MathNet.Numerics.Fit.Polynomial(transflection_range.X.ToArray(), transflection_range.Y.ToArray(), 4);
@@ -850,16 +844,33 @@
 					}
 				}
 
-				double rms = GetRMS(transflection_range, fitted);
-
-				Console.WriteLine("Check transflectance criterion 3 -> rms: {0}", rms);
-				if (rms >= this.Rms4Max)
-				{
-					this.LastExceptionMessage = Catalog.GetString("A Sample may have been incorrectly applied during measurement.");
-					return false;
-				}
-
-				return true;
+				this.LastRms4 = GetRMS(transflection_range, fitted);
+				Console.WriteLine("Check transflectance criterion 3 -> rms: {0}", this.LastRms4);
+			}
+
+			/// <summary>
+			/// Fails once the residual rms of the degree-4 fit reaches Rms4Max.
+			/// </summary>
+			private string JudgePolynomialFit()
+			{
+				if (this.LastRms4 >= this.Rms4Max)
+				{
+					return Catalog.GetString("A Sample may have been incorrectly applied during measurement.");
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Joins the bands 1100–1150 and 1251–1800 that both fits use, skipping the span
+			/// between.
+			/// </summary>
+			private static DataSet GetFitRange(DataSet transflection_reflection)
+			{
+				DataSet fit_range = GetReflectanceRange(transflection_reflection, 1100, 1150);
+				fit_range.AddRange(GetReflectanceRange(transflection_reflection, 1251, 1800));
+
+				return fit_range;
 			}
 
 			/// <summary>
